Rows whose reward has already been claimed usually sit at full progress, so they stay at the top of the achievement list and push the achievements still in progress down. Designers should be able to switch the panel to list claimed rows below all unclaimed ones.

Right now the list is sorted by `Progress` in descending order. Whether the reward was claimed only matters when two progress values are equal, and then unclaimed rows go first. A claimed achievement at progress 1 keeps its place near the top. Take three rows: claimed at 1, unclaimed at 0.4, unclaimed at 1. Today they come out as unclaimed 1, claimed 1, then 0.4. Once a player has claimed several rewards, the rows they still need to work on sit under a block of finished ones.

I will add a serialized bool, `sortClaimedLast`, on the controller. It gets a `Tooltip` from UnityEngine, which the file already imports. When it is on, the comparator first looks at whether `isRewardReceived` differs between the two rows and puts the claimed one after the unclaimed one. If it does not differ, the comparator falls through to the existing progress comparison and tie-break. With the option on, the same three rows come out as unclaimed 1, unclaimed 0.4, claimed 1. Inside each group the order is still by progress, highest first. The existing tie-break never fires inside a group, because both rows in it share the same claim state.

The default is false, so the panel keeps its current order unless a designer turns the option on. Existing callers, including the menu setup that only assigns `itemPrefab` and calls `LoadDataAndInit`, and the tests that check "2/6" and read the rows from `contentPanel`, see no change. Adding a sort key does not affect `txtTotalProgress` or `clearedCount`. An alternative would be to hide claimed rows entirely, but that would change the row count that the layout and tests depend on. It would also remove the record of what was earned, so reordering is the gentler option.

The comment above the sort has to mention the new mode and its example, or it would give an incomplete description. A test should build a mix of claimed and unclaimed rows with the flag on. It should then check that every claimed row comes after every unclaimed one, and that unclaimed rows still run from highest to lowest progress.

@@ -18,6 +18,8 @@
     public GameObject itemPrefab;
     public Text txtTotalProgress;
     public Action onClosed;
+    [Tooltip("When enabled, rows whose reward was already claimed are listed below all unclaimed rows, regardless of progress.")]
+    public bool sortClaimedLast = false;
     [NonSerialized]
     public AchievementPanelItem adsItem;
     
@@ -93,10 +95,16 @@
         // Orders rows by Progress descending, and on equal progress puts unclaimed rows before
         // claimed ones. Example: progresses 1 (claimed), 0.4 and 1 (unclaimed) end up as unclaimed
         // 1, claimed 1, then 0.4.
+        // With sortClaimedLast every claimed row goes below every unclaimed row first, so the same
+        // example ends up as unclaimed 1, 0.4, then claimed 1.
         AchievementItemPrefabList.Sort((a, b) => {
 
             AchievementPanelItem aItem = a.GetComponent<AchievementPanelItem>();
             AchievementPanelItem bItem = b.GetComponent<AchievementPanelItem>();
+            if (sortClaimedLast && aItem.isRewardReceived != bItem.isRewardReceived)
+            {
+                return aItem.isRewardReceived ? 1 : -1;
+            }
             if (aItem.progress.Progress > bItem.progress.Progress)
             {
                 return -1;
